The drag-and-drop test only covers one drop of two files and one drop of a single file into an empty window. Nothing checks what a later drop does when a file is already loaded: that it replaces the current file and moves to the front of the history, and that a rejected image leaves the previous file in place. Both are cases a user hits by dragging files onto the window.

Today the drop test builds two valid images, `first` and `second`, and calls the private `MainForm_DragDrop` handler by name. A drop of both is refused with `MainForm.info_OnlyOneFileDrop` and nothing gets loaded. A drop of `first` alone then loads it, and the history holds exactly that one entry. The test ends there. `second` is only ever used in the refused pair, so the test never shows a drop over a file that is already loaded. It also never shows a drop of a file the loader rejects. The history and load tests cover both of those cases, but only through the load menu. Dropping is a separate entry point, so it needs its own checks.

I want the test to cover two more cases. A second single drop should replace the loaded file and put its path in front of the older one in the history. A drop of a bad image should log the reason and leave the last good file current. For the bad image I reuse the recipe the load test already uses: `Image("bad.bin", mark: "KT_unknown_flash")`, an image whose mark is no known family. It is created with the other two images before `Ui.Run`, so each image is written once, into this test's own `_Dir`.

I could put these cases in a new test method. I keep them in the existing drop test instead, because they need exactly the state it leaves behind: `first` already loaded and listed once. A new method would have to rebuild that state. The `drop` helper already builds `FileDrop` data from a path array, so each new case is one call plus its asserts.

On timing, the existing asserts after the single drop read `CurrentFile.SourceFilePath` and the history directly, with no polling. So the handler loads and records synchronously, and I read the second drop's results directly too. For the rejected drop I poll the log with `Ui.WaitFor(() => window.Log.Contains(Basic.info_FileInvalid))`, as the load test does, because the message is the one signal I rely on there. After that, `SourceFilePath` must still be `second`. I leave out the path box: its update after loading was polled in the start and load tests, so it could lag. I also make no claim about whether a rejected file enters the history, because nothing here shows it.

As an example, after the single drop of `first` the history reads just [a.bin]. Then a drop of [b.bin] should make the current file b.bin and the history read [b.bin, a.bin], following the newest-first order the history test shows. Then a drop of [bad.bin] should log `info_FileInvalid` and keep b.bin as the current file. No existing assert is loosened. The test name still fits, since one file loads and two are refused, so I leave it as it is.

@@ -174,6 +174,8 @@
         {
             var first = Image("a.bin");
             var second = Image("b.bin", seed: 2);
+            // An image whose mark is not a known family, so the load rejects it.
+            var bad = Image("bad.bin", mark: "KT_unknown_flash");
             Ui.Run(() =>
             {
                 using (var window = new Window())
@@ -193,6 +195,18 @@
                     Assert.Equal(first, window.Form.CurrentFile.SourceFilePath);
                     // A single dropped file is loaded and also becomes the only history entry.
                     Assert.Equal(first, window.Part<ContextMenuStrip>("HistoryFileList").Items.OfType<FilePathStripItem>().Single().FilePath);
+
+                    // A second single drop replaces the loaded file and goes in front of the
+                    // first in the history, just as a load through the menu does.
+                    Ui.Call(window.Form, "MainForm_DragDrop", window.Form, drop(new[] { second }));
+                    Assert.Equal(second, window.Form.CurrentFile.SourceFilePath);
+                    Assert.Equal(new[] { second, first }, window.Part<ContextMenuStrip>("HistoryFileList").Items.OfType<FilePathStripItem>().Select(item => item.FilePath));
+
+                    // A dropped image that the load rejects logs the reason and keeps the file
+                    // that was loaded before.
+                    Ui.Call(window.Form, "MainForm_DragDrop", window.Form, drop(new[] { bad }));
+                    Assert.True(Ui.WaitFor(() => window.Log.Contains(Basic.info_FileInvalid)));
+                    Assert.Equal(second, window.Form.CurrentFile.SourceFilePath);
                 }
             });
         }
